The table verification follows ids from the table files into the repository, but it never notices when the same id is used by two rows of one file. Only one row can answer for an id, so the other goes unchecked and nothing says so. Please have verification report every repeated id in the servant slot, stage, character, skill and devil trigger tables. A servant slot counts as repeated only when both character and rarity match. Each error should name the file, both line numbers, and whether the rows differ. It needs its own inspector switch and should also run, last, under all-check mode.

The header comment sums up how the component works today: a check reads ids straight from a table file, looks each one up in the repository, and follows the item, skill, effect, AI or resource references of the row that comes back. Everything rests on an id leading to the row it was read from. That holds only while ids are unique within their file, and nothing that Start calls, in either mode, establishes it.

The gap is easiest to see with a small character table. Suppose the first three data rows carry ids 3, 7 and 3. TextLine is 5, so they sit on lines 6, 7 and 8. GetInt without _IsStack returns [3, 7, 3], and a reference check then looks up 3 twice. Both lookups ask the same question, so they presumably get the same row. If the other row with id 3 points at a missing skill, that mistake goes unseen, and no message mentions that id 3 is used twice.

I can't tell from here which of the two rows the repository keeps, or whether its loader complains on its own; that still has to be checked on the repository side. It doesn't alter the need, though. Whichever row wins, one line of the file is not the data the game looks up, and the person editing the table should hear about it with a line number they can go to.

So I want a check that compares the rows of one file with each other and leaves the repository out of it. Asking the repository would be pointless here, since by the time it answers the repeated row has probably already been collapsed into one. The file text is the only place where both rows still exist, and GetInt already reads it under the rules every reference check follows.

The _IsStack mode of GetInt is tempting, because it already drops repeated values: 3, 1, 3, 2 becomes [3, 1, 2]. Comparing its length with the full read would show that something repeats, but not which id or where. I need positions, so I read without deduplication and remember, in a dictionary, the line on which each key first appears. That is one pass, and each later row with a known key produces one error naming its own line and the first one.

For those line numbers to be right, entry i of the array has to correspond to line TextLine + 1 + i. It does, because reading starts at index TextLine, ends at the first empty line and skips nothing in between. That relation was only implied until now, and the new check depends on it, so I state it in the comments on TextLine and on GetInt. Anyone who later makes GetInt skip lines instead of stopping will then know what they would break.

Four of the tables have a single id in column 0: stage status, character, skill and devil trigger. The servant slot table is different, since its rows are identified by character and rarity together. Rows (1,1), (1,2), (2,1) are perfectly valid although character 1 appears twice, so running the single-id check there would raise false errors. It gets its own small method that builds the key from columns 0 and 1, and both kinds share the comparison and the reporting.

I make the key the same text the message prints, in the wording the existing messages use. For servant slots that also settles an ambiguity: plain concatenation would make (1,12) and (11,2) both "112", whereas the words between the two numbers keep them apart. And because the numbers go through int.Parse before they become text, ids written as 7 and 007 count as the same id, which is right when lookups are by int.

With the character example, the new check logs "8항의 ID: 3번: Table_Character.txt의 6항과 중복됩니다." followed by a sentence saying whether the two rows are equal. With servant slot rows (1,1), (1,2), (2,1), (1,2) on lines 6 to 9, it reports only line 9 against line 7, as "9항의 ID: 1번 서번트의 2번 Rarity: Table_ServantSlot.txt의 7항과 중복됩니다." plus the same kind of ending. The first three rows stay silent.

The closing sentence earns its place because the two cases call for different fixes. An exact copy can simply be deleted, while two rows with different content need someone to decide which is right or to hand out a new id. I compare the raw lines, so a stray trailing tab counts as a difference. I prefer that side of the error: calling unequal text equal could lead someone to delete the wrong row.

When a key appears three times, the second and third rows are each reported against the first, which gives two errors rather than a chain. A table with no data rows yields an empty array and no output. A blank first cell shifts the later columns left, as the GetInt comment already says, so such a row could be keyed by its neighbour's value. The reference checks share that limit because they read through the same method, and I don't want this one to interpret the files differently.

Order matters in all-check mode. The new check reads the same files as the reference checks, and int.Parse throws on text that is not a number. If it ran first, a bad cell in one table could end Start before checks that today still get to report something. Placed last, it leaves all existing output as it is and in the same order, and only appends its own errors. In the flag-driven branch I put it after the whitespace check for the same reason.

The switch is a public bool beside the others, named DuplicateId, and it defaults to false, so scenes set up with individual flags behave as they do now until someone ticks it. Scenes with AllCheck set will start to show new errors if their tables contain repeats, which is the point of the request. Elsewhere in the program the component is registered and found by its type, and an additional field and some private methods don't disturb that.

A test should pin down four things with small table files: ids 3, 7, 3 give exactly one error naming lines 8 and 6; identical and differing repeats get different endings; servant slot rows that share only the character or only the rarity raise nothing; and a third occurrence is still measured against the first. I would also check that a table without repeats logs nothing, since a noisy check soon gets switched off.

@@ -2,10 +2,12 @@
  * Cross-checks the tab-separated table files under Application.dataPath/Datas against the rows
  * GameDataRepository.Inst returns, logging an error for each id or reference that does not
  * resolve. Start runs either the checks enabled by the inspector flags or, with AllCheck set, all
- * of them in a fixed order. Each check reads id or text columns straight from the file through
- * GetInt or GetString, looks every id up in the repository, then follows that row's item, skill,
- * effect, AI or resource references. Messages carry a running counter that starts at TextLine + 1,
- * the one-based line of the first data row, and advances once per id checked.
+ * of them in a fixed order. Each reference check reads id or text columns straight from the file
+ * through GetInt or GetString, looks every id up in the repository, then follows that row's item,
+ * skill, effect, AI or resource references. Their messages carry a running counter that starts at
+ * TextLine + 1, the one-based line of the first data row, and advances once per id checked. The
+ * duplicate check compares the rows of each file with each other, without the repository, and its
+ * messages give the one-based file lines of both rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +31,12 @@
 		public bool ResourceToDevilTrigger;
 		public bool CharacterToAISkill;
 		public bool CheckSpace;
-
+		public bool DuplicateId;
+
+		/// <summary>
+		/// How many lines precede the first data row, so data row i, counted from 0, is on the
+		/// one-based line TextLine + 1 + i.
+		/// </summary>
 		private int TextLine = 5;
 		/// <summary>
 		/// How many AI skill slots VerifyCharacterToAISkill checks, numbered from 1.
@@ -77,6 +84,11 @@
 				if (true == CheckSpace)
 				{
 					VerifySpace();
+				}
+
+				if (true == DuplicateId)
+				{
+					VerifyDuplicateId();
 				}
 			}
 			else
@@ -90,6 +102,8 @@
 				VerifyResourceToCharacter();
 				VerifyResourceToDevilTrigger();
 				VerifyCharacterToAISkill();
+				// Last, so that a cell it cannot parse never hides what the other checks report.
+				VerifyDuplicateId();
 			}
 		}
 
@@ -98,7 +112,8 @@
 		/// cells. RemoveEmptyEntries drops blank cells, so a blank cell shifts later columns left.
 		/// With _IsStack only the first of each value is kept, in file order: 3,1,3,2 gives
 		/// [3,1,2], otherwise [3,1,3,2]. int.Parse throws on text that is not a number, and a line
-		/// with too few cells throws on indexing.
+		/// with too few cells throws on indexing. Reading skips no line before it stops, so without
+		/// _IsStack entry i comes from the one-based line TextLine + 1 + i.
 		/// </summary>
 		private int[] GetInt(string _Path, int _Num, bool _IsStack)
 		{
@@ -543,5 +558,91 @@
 				GameDataRepository.Inst.CheckSpaceBar(id);
 			}
 		}
+
+		/// <summary>
+		/// Logs an error for each data row whose key is already used by an earlier row of the same
+		/// file. The reference checks look rows up by key, so they can follow only one of the rows
+		/// that share it.
+		/// </summary>
+		private void VerifyDuplicateId()
+		{
+			CheckDuplicateServentSlot();
+			CheckDuplicateId("Table_StageStatus.txt");
+			CheckDuplicateId("Table_Character.txt");
+			CheckDuplicateId("Table_Skill.txt");
+			CheckDuplicateId("Table_DevilTrigger.txt");
+		}
+
+		/// <summary>
+		/// For tables whose rows are identified by the id in column 0 alone.
+		/// </summary>
+		private void CheckDuplicateId(string _FileName)
+		{
+			int[] ids = GetInt(Application.dataPath + "/Datas/" + _FileName, 0, false);
+			string[] keys = new string[ids.Length];
+
+			for (int i = 0; i < ids.Length; ++i)
+			{
+				keys[i] = "ID: " + ids[i].ToString() + "번";
+			}
+
+			ReportDuplicateKey(_FileName, keys);
+		}
+
+		/// <summary>
+		/// A servant slot row is identified by character and rarity together, so rows (1,1) and
+		/// (1,2) are distinct and only a second (1,1) is a duplicate.
+		/// </summary>
+		private void CheckDuplicateServentSlot()
+		{
+			string fileName = "Table_ServantSlot.txt";
+			int[] characters = GetInt(Application.dataPath + "/Datas/" + fileName, 0, false);
+			int[] rarityes = GetInt(Application.dataPath + "/Datas/" + fileName, 1, false);
+			string[] keys = new string[characters.Length];
+
+			for (int i = 0; i < characters.Length; ++i)
+			{
+				keys[i] = "ID: " + characters[i].ToString() + "번 서번트의 " + rarityes[i].ToString() + "번 Rarity";
+			}
+
+			ReportDuplicateKey(fileName, keys);
+		}
+
+		/// <summary>
+		/// _Keys holds one key per data row in file order, as the text to show in the message. Every
+		/// repeat is reported against the first row with that key, and the message also says whether
+		/// the two lines are the same text, tabs included.
+		/// </summary>
+		private void ReportDuplicateKey(string _FileName, string[] _Keys)
+		{
+			string[] all = File.ReadAllLines(Application.dataPath + "/Datas/" + _FileName);
+			Dictionary<string, int> firstLines = new Dictionary<string, int>();
+
+			for (int i = 0; i < _Keys.Length; ++i)
+			{
+				int line = TextLine + 1 + i;
+				int firstLine;
+
+				if (false == firstLines.TryGetValue(_Keys[i], out firstLine))
+				{
+					firstLines.Add(_Keys[i], line);
+					continue;
+				}
+
+				string message = line.ToString() + "항의 " + _Keys[i] + ": " + _FileName + "의 " + firstLine.ToString() + "항과 중복됩니다.";
+
+				// Line numbers are one-based, the array is zero-based.
+				if (all[line - 1] == all[firstLine - 1])
+				{
+					message += " 두 항의 내용이 같습니다.";
+				}
+				else
+				{
+					message += " 두 항의 내용이 다릅니다.";
+				}
+
+				Debug.LogError(message);
+			}
+		}
 	}
 }
